Clearing inventory ledger rows for a shop only ever covers the previous calendar month, worked out from today's date. If an older month has to be loaded again, its existing rows cannot be cleared first, so the reload risks leaving two sets of rows for that month. Let callers say which month to clear, or a first and last month to clear together as one all-or-nothing step. Any day within a month should identify it. A last month earlier than the first should return false and delete nothing. Calling with only a shop id must keep clearing last month.

The ledger delete takes nothing but a shop id and decides the rest itself. It reads today's date, goes to the first of this month, steps back one month for the start and forward one month again for the end, then deletes that shop's rows with CreateDate in between. The caller has no say in the window.

That is fine for a routine monthly load, but it makes every other month unreachable. Suppose today is 15 May 2024 and shop 7 needs its February rows loaded again. The present lines compute 1 April to 1 May, so the delete removes April and leaves February alone. Copying February in afterwards would probably put a second set of rows beside the first, and April would now be empty as well.

The add side does not help either. It returns false for an empty list and otherwise hands the list to BulkCopy, with no look at dates or at what is already stored. So the responsibility for clearing the right period sits entirely with the delete, and the delete is the piece that needs the option.

The smallest useful form is an overload that takes a month. I also want a first and last month, because someone catching up on a quarter would otherwise make three separate calls, each with its own transaction, and a failure in the second would leave the period half cleared. One statement over a continuous window avoids that, and the SQL already has the right shape: a shop id, an inclusive start and an exclusive end.

I prefer overloads to optional parameters on the existing method. The report processer calls it with just the shop id and tests the boolean, and that signature should stay exactly as it is for anything already compiled against it. The three forms then chain: shop only passes a day in last month, single month passes the same month twice, and the range form holds the real work. There is one DELETE text and one transaction to maintain.

The window could instead be expressed as raw start and end dates. I decide against it because the ledger delete already works in whole calendar months, and free dates would bring back the question of whether the end is included. With months, both ends are included from the caller's point of view, and the exclusive bound stays an internal detail. A small private helper that cuts a date back to the first of its month keeps the rule in one place for both ends.

The default has to give the same window as before. Today the code normalises first and then subtracts a month; the new path subtracts first and normalises afterwards. Those could differ if AddMonths spilled into the next month, but it clamps to the last valid day. On 31 March 2024 the old lines give 1 February to 1 March. The new path gets 29 February from AddMonths, cuts it back to 1 February, and ends at 1 March. On 10 January 2024 both give 1 December 2023 to 1 January 2024.

For the February case, passing 15 February 2024 with shop 7 gives a start of 1 February and an end of 1 March, whatever today is. Passing 20 January and 3 March 2024 as first and last gives 1 January to 1 April, so all of March is covered even though the argument is early in that month. The time of day in the argument drops out as well, since the helper builds a fresh date from year and month only.

A reversed range needs a decision. Sent to the database, a start of 1 March with an end of 1 February would match nothing and the method would still return true, which tells the caller that a clear took place. The method already returns false for a shop id of zero or below, so false for a reversed range fits the same contract. The comparison is made on month starts, not on the raw arguments, so 20 March followed by 5 March is still a valid single month and is not refused.

Where that check sits matters. It returns early, so it has to come before BeginTransaction, otherwise the method would leave a transaction open on the context. The reverse holds for the end date: AddMonths throws if the last month is December 9999. The class describes its failures as rolled back and rethrown with the message, and a rollback wants a transaction to act on. So I work out the end after the transaction has begun, and this far-fetched input follows the same failure route as a database error.

An unset date deserves a thought too. A default DateTime lies in year 1, and a SqlParameter built from a DateTime is sent as the SQL Server datetime type, which starts in 1753. That call fails rather than clearing something unexpected, and I think a loud failure is right for a forgotten argument. I do not add a separate check for it. The current month and future months are accepted as given; a month with no rows simply deletes none and returns true, as an empty last month does now.

The comments need to keep up. The opening description says each delete removes that shop's rows, which glosses over the ledger being limited by month, so it should state the default and the choice. The summary on the shop-only form should say that it means last month. In the ledger add method I want a short reminder that it clears nothing itself, because loading an older month now has a matching delete that the caller is expected to run first.

A test should pin the boundaries more than anything else. With rows for one shop at 31 January, 1 February, 29 February at 23:59 and 1 March 2024, clearing February must remove the middle two and keep the outer ones, and a second shop's February rows must survive. A January to March call should remove all four and leave a row dated 1 April. A reversed pair should return false, leave every row in place, and allow a normal delete on the same service instance straight after, which shows that no transaction was left open.

The shop-only call is harder to pin to a fixed date because it reads the clock, and I do not want to introduce a clock abstraction just for this. A test can build its rows relative to today: one on the first of last month, which must go, and one on the first of this month, which must stay. Since that form now runs through the same range code, those two rows plus the fixed-date cases cover the behaviour well enough.

@@ -4,6 +4,9 @@
  * that removes that shop's rows with a parameterised raw DELETE inside a transaction on the
  * inherited DbContext. Delete failures roll back and rethrow a new Exception carrying only the
  * original message.
+ * The inventory ledger delete is also limited to whole calendar months. It clears last month
+ * when only a shop is given, or else the month, or the run of months, that the caller picks.
+ * A run of months is cleared by one statement in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -111,31 +114,69 @@
         public bool AddInventoryLedgerReport(List<InventoryLedgerReport> list)
         {
             // As with the other Add methods, an empty list returns false and nothing is written.
+            // This method clears nothing itself. Before loading a month again, clear that month
+            // with DeleteInventoryLedgerReport, naming the month if it is not the previous one.
             if (list.Count == 0)
                 return false;
             return AppsettingsHelper.AmazonConfig.AmazonSqlConStr.BulkCopy(nameof(InventoryLedgerReport) + "s", list);
         }
 
         /// <summary>
-        /// 批量删除库存调仓记录报告
+        /// 批量删除库存调仓记录报告（仅删除上一个自然月的数据）
         /// </summary>
         /// <param name="shopID"></param>
         /// <returns></returns>
         public bool DeleteInventoryLedgerReport(int shopID)
         {
+            // AddMonths never spills over into another month (31 March gives the last day of
+            // February), so this is always a day in last month. In January it is in December of
+            // the previous year.
+            return DeleteInventoryLedgerReport(shopID, DateTime.Today.AddMonths(-1));
+        }
+
+        /// <summary>
+        /// 批量删除指定月份的库存调仓记录报告
+        /// </summary>
+        /// <param name="shopID"></param>
+        /// <param name="month">要删除的月份，传入该月任意一天即可</param>
+        /// <returns></returns>
+        public bool DeleteInventoryLedgerReport(int shopID, DateTime month)
+        {
+            // A single month is a run that starts and ends in the same month.
+            return DeleteInventoryLedgerReport(shopID, month, month);
+        }
+
+        /// <summary>
+        /// 批量删除连续多个月份的库存调仓记录报告，首月和末月都包含在内
+        /// </summary>
+        /// <param name="shopID"></param>
+        /// <param name="firstMonth">首月，传入该月任意一天即可</param>
+        /// <param name="lastMonth">末月，传入该月任意一天即可</param>
+        /// <returns>末月早于首月时返回false，不删除任何数据</returns>
+        public bool DeleteInventoryLedgerReport(int shopID, DateTime firstMonth, DateTime lastMonth)
+        {
             if (shopID <= 0)
                 return false;
             try
             {
-                // Deletes only the previous calendar month's rows for the shop. The window runs
-                // from the first day of last month up to, but not including, the first day of this
-                // month, so in January it covers the previous December.
-                DateTime dt = System.DateTime.Today;
-                DateTime FirstDateMonth = new DateTime(dt.Year, dt.Month, 1).AddMonths(-1);
-                DateTime lastDateMonth = FirstDateMonth.AddMonths(1);
+                // Both arguments are cut back to the first day of their month before they are
+                // compared, so two days of the same month are valid in either order. A run that
+                // ends before it starts is refused here, while no transaction is open yet.
+                DateTime startDate = GetMonthStart(firstMonth);
+                DateTime lastMonthStart = GetMonthStart(lastMonth);
+                if (lastMonthStart < startDate)
+                    return false;
                 DbContext.Database.BeginTransaction();
-                // Using < @EndDate keeps rows created on the current month's first day and later.
-                DbContext.Database.ExecuteSqlRaw($@"Delete {nameof(InventoryLedgerReport) + "s"} where ShopID = @ShopID and CreateDate >= @StartDate and CreateDate < @EndDate", new SqlParameter("@ShopID", shopID), new SqlParameter("@StartDate", FirstDateMonth), new SqlParameter("@EndDate", lastDateMonth));
+                // The end is the first day of the month after the last one. AddMonths throws when
+                // DateTime cannot hold that day, so it is called once there is a transaction to
+                // roll back.
+                DateTime endDate = lastMonthStart.AddMonths(1);
+                // Using < @EndDate keeps rows created on that first day and later.
+                DbContext.Database.ExecuteSqlRaw(
+                    $@"Delete {nameof(InventoryLedgerReport) + "s"} where ShopID = @ShopID and CreateDate >= @StartDate and CreateDate < @EndDate",
+                    new SqlParameter("@ShopID", shopID),
+                    new SqlParameter("@StartDate", startDate),
+                    new SqlParameter("@EndDate", endDate));
                 DbContext.Database.CommitTransaction();
                 return true;
             }
@@ -149,5 +190,15 @@
 
 
 
+        /// <summary>
+        /// 获取日期所在月份的第一天
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            // Only the year and month are kept, so the time of day drops out as well.
+            return new DateTime(date.Year, date.Month, 1);
+        }
     }
 }
